Loading a save can leave a level pack in a state the player can't sensibly be in. A level added to the pack after the save was written keeps whatever state it had before the load. Usually that means no flags at all, so a level designed to start unlocked shows as locked. A level designed as unlocked is also locked again by an older record that lacks the flag. Records for levels since removed are skipped, but their stars still count in the pack totals. After a load, every level should match its design or its record, and the totals should count only stars from levels still in the pack.

Today `LevelPack.Deserialise` reads the three star totals, then walks the saved records. For each record it reads a Guid, finds the entry with `FindLevel(guid)`, and reads the record into that entry in place. A record with no matching entry is read into a throwaway `new Level()` so the stream stays in step, then dropped. Entries that no record mentions are never touched.

That gap causes the first problem. A level's flags live in `m_flags`, and only `ResetToDefault` copies `m_initialFlags` into it. If the pack gains a level after the save was written, that entry keeps whatever `m_flags` it had before the load. On a fresh start that is `None`, so a level designed as unlocked appears locked. If a different save was loaded earlier in the session, the entry keeps that save's progress instead. Either way the state is wrong. The fix is to put every entry back to its designed state just before reading the records. Entries with a record are then overwritten by `Level.Deserialise`, and entries without one keep their design.

I reset the entries directly rather than calling the pack's own `ResetToDefault`. That method also calls `base.ResetToDefault()` and zeroes the totals, and it runs after `base.Deserialise` and after the totals are read. It would probably wipe state that has just been loaded. Looping over `m_levels` and calling `Level.ResetToDefault` touches only the entries.

The second problem sits in `Level.Deserialise`, which sets `m_flags` straight from the stored int. If a designer later marks an existing level as unlocked in its initial flags, an older record without `Unlocked` locks it again. The saved flags only ever add unlocks, so it is safe to OR the designed `Unlocked` bit into what is read. I take only that bit. Keeping `NewUnlock` from the initial flags would bring the "new" marker back on every load, even after the game clears it with `ClearFlag(Flags.NewUnlock)`. The throwaway entry has no initial flags, so the OR does nothing for it.

The third problem is the totals. `SaveController` bumps `TotalStarsCompletion`, `TotalStarsMoves` and `TotalStarsLoops` by one as stars are earned. The skipped record's stars therefore stay in the totals after its level is gone. The `NumMoves` and `NumLoops` comments say a nonzero value is saved only when the matching par star was earned. So a removed record with `NumMoves > 0` or `NumLoops > 0` stood for one moves or loops star. A completion star is probably earned on the first completion, so `CompleteCount > 0` stands for it. The throwaway entry already holds these values after reading, so I keep a reference to it and take its stars out of the totals. I clamp at zero so a damaged or hand-edited save cannot drive a total negative.

Here is an example. A save holds totals 2, 1, 1 and two records. One is for level A: `Unlocked`, `CompleteCount` 2, `NumMoves` 14. The other is for level C: `Unlocked`, `CompleteCount` 1, `NumMoves` 0, `NumLoops` 9. The pack now holds A and a new level D whose initial flags are `Unlocked`, and C is gone. Under the present lines, A loads correctly. D keeps `m_flags` of `None` and is locked. The totals stay 2, 1, 1, counting C's completion and loops stars. Under the new lines, A loads the same, D is reset to `Unlocked` with an empty record, and the totals become 1, 1, 0.

A second example covers the flag merge. Level B's initial flags are now `Unlocked`, but its record was saved with flags 0 and `CompleteCount` 0. Today it loads as locked. With the change it loads as `Unlocked` with an empty record.

The stored format is untouched. `Serialise` writes exactly what it did, and `Deserialise` reads the same fields in the same order. Old saves still load, and saves written now still load in older builds. The pack's `Deserialise` summary currently says only that unknown records are skipped. It needs to say that entries without a record start from their design and that skipped records lose their stars from the totals. `Level.Deserialise` gains a short summary about the designed unlock. Callers keep the same entry objects, since entries are still updated in place and never replaced, so references held by `LevelSelectController` or `LevelsMenuScreen` stay valid.

Tests should check each case separately. After loading a save that lacks an entry, that entry equals its designed state with zero counts, and it ignores any progress set beforehand. An entry with `Unlocked` in its initial flags stays unlocked whatever its record says, while `NewUnlock` comes only from the record. A skipped record with each kind of star lowers the matching total by one, a skipped record with no stars changes nothing, and a total of zero stays zero. Serialising and deserialising a pack round-trips unchanged when every record matches.

@@ -108,9 +108,13 @@
             writer.Write(NumLoops);
         }
 
+        /// <summary>
+        /// A level designed as unlocked stays unlocked whatever its record says, so older records
+        /// cannot lock it again.
+        /// </summary>
         public void Deserialise(BinaryReader reader)
         {
-            m_flags = (Flags)reader.ReadInt32();
+            m_flags = (Flags)reader.ReadInt32() | (m_initialFlags & Flags.Unlocked);
             CompleteCount = reader.ReadInt32();
             LoadCount = reader.ReadInt32();
             NumMoves = reader.ReadInt32();
@@ -195,7 +199,9 @@
 
     /// <summary>
     /// Records are matched to the existing entries by Guid and read into them in place, because
-    /// callers hold on to the entries; records of levels no longer in the pack are skipped.
+    /// callers hold on to the entries. Entries with no record start from their designed state,
+    /// and records of levels no longer in the pack are skipped, taking their stars out of the
+    /// totals.
     /// </summary>
     public override void Deserialise(BinaryReader reader)
     {
@@ -205,6 +211,13 @@
         TotalStarsMoves = reader.ReadInt32();
         TotalStarsLoops = reader.ReadInt32();
 
+        // Levels the save knows nothing of, such as ones added to the pack since it was written,
+        // must not keep the state they had before this load.
+        for (int i = 0; i < m_levels.Count; ++i)
+        {
+            m_levels[i].ResetToDefault();
+        }
+
         int count = reader.ReadInt32();
         for (int i = 0; i < count; ++i)
         {
@@ -217,9 +230,33 @@
             }
             else
             {
-                // Read into a blank entry so the stream stays in step.
-                new Level().Deserialise(reader);
-            }
+                // Read into a blank entry so the stream stays in step, then take the level's stars
+                // out of the totals, since the player can no longer see or earn them.
+                Level removed = new Level();
+                removed.Deserialise(reader);
+                RemoveStars(removed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the stars recorded for a level out of the totals, never going below zero.
+    /// </summary>
+    private void RemoveStars(Level level)
+    {
+        if (level.CompleteCount > 0)
+        {
+            TotalStarsCompletion = Math.Max(0, TotalStarsCompletion - 1);
+        }
+
+        if (level.NumMoves > 0)
+        {
+            TotalStarsMoves = Math.Max(0, TotalStarsMoves - 1);
+        }
+
+        if (level.NumLoops > 0)
+        {
+            TotalStarsLoops = Math.Max(0, TotalStarsLoops - 1);
         }
     }
 }
